The rule for what a read reports when nothing is declared (the shipped default if there is one, otherwise absence) is written out twice in Object9ReachabilityProbe, once for environment variables and once for carrier files. Only a comment says the two must agree. The other results are spelled out by hand at every exit too, down to repeated pairs of nulls. State each kind of result once, so the two reads cannot drift apart and each exit shows only what is particular to it. Outcomes, values, carrier kinds and evidence must stay exactly as they are.

ReadEnvironment and ReadCarrierFile answer the same question about two different carriers, and they end in the same small set of results. Either a declared value was found, or nothing was declared and the shipped default applies if the component has one, or the carrier could not be observed at all. The present code does not say this anywhere in one place. It constructs a RawReachabilityRead by hand at each exit, eleven constructions across the two methods.

The part that matters most is the fallback rule. ReadEnvironment ends in a conditional on `shippedDefault is null`: one arm builds an Absent read with no value and no kind, the other a Committed read carrying the default under ReachabilityCarrierKind.ShippedDefault. ReadCarrierFile has a local function, Fallback, with the same conditional and the same two arms. The comment above Fallback says that it exists so the missing-file and missing-key paths apply the same default rule as ReadEnvironment, but nothing enforces that. If someone changes one arm in one method, the other keeps the old rule and the comment quietly becomes wrong.

The second problem is noise. Seven of the constructions pass `null, null` for the value and the carrier kind, because a read that is Refused, Malformed or Absent has neither. A reader has to check at each of those exits that both slots are empty and that the pairing is right. The two exits for a found value have the mirror problem: both must remember to pair Committed with ReachabilityCarrierKind.ProvisionedValue.

I want three private static helpers at the end of the class, one for each kind of result. Provisioned takes the component, the declared text and the evidence, and fixes the outcome and the kind. ShippedDefaultOrAbsent takes the component, the possibly null default and the evidence, and holds the only copy of the fallback conditional. WithoutValue takes the component, the outcome and the evidence, and fills in the two nulls. The absent arm of the fallback goes through WithoutValue as well, so that pair of nulls is written once.

The local function already suggests a smaller step: keep Fallback where it is and lift only its body out. I decide against that, because it would leave a one-line local function whose whole job is to forward two captured variables. Calling the shared helper directly from the missing-file and missing-key exits costs two extra arguments at each call and makes it obvious that the environment read uses the very same rule.

I also consider folding the two public methods into one routine that takes some abstraction of a carrier. That goes too far. Their failure modes differ: the environment read has no malformed case, while the carrier file can be unparsable, can hold something other than an object, or can hold an unusable value under the key. What they share is the shape of the results, not the steps that lead there, so I share only the results.

Evidence stays with the callers. Each exit has its own tokens, and the environment read adds a scope entry to every one of them while the file read has none. If a helper composed evidence, it would need to know which carrier it serves. So every helper takes the evidence as an IReadOnlyList of strings, the type Fallback already accepts and already hands to the constructor, and the callers keep writing their collection expressions as they do now.

Take an environment read for component "worker" in Process scope, with the variable unset and a shipped default of "localhost:5000". Today the final conditional takes its second arm and gives Committed, the value "localhost:5000", the kind ShippedDefault and the evidence "variable-unset" and "scope:Process". With the helper, the same three inputs go into ShippedDefaultOrAbsent, whose second arm builds the same five values. With no default, both forms give Absent, two nulls and the same two evidence entries.

Take a carrier file whose content is `[1, 2]`. It parses, but it is not an object, so root is null and today's result is Malformed with two nulls and "carrier-not-an-object". Through WithoutValue the outcome and the evidence are passed in and the nulls come from the helper, so the result is the same. It is worth noticing that a shipped default plays no part here: this exit does not consult it now and still does not afterwards.

That separation is the main thing I must not blur. The comment in the file read's catch block explains that a refused read never falls back, because the declared value may exist unseen, and the comment before the value check says that a malformed declaration must not be masked by the default. ShippedDefaultOrAbsent is therefore called from just three exits: variable unset, file absent and key absent. Refused and Malformed go through WithoutValue, which has no default parameter at all, so they cannot pick one up by accident.

One edge in the fallback needs care. The test is for null only, so a default that is an empty string is reported as Committed with that empty string, in both methods. One could argue that a blank default should count as none, in the way a blank variable counts as unset, but that would change what a caller gets. I keep the null test as it is; if that rule is ever revisited, there will be one conditional to change instead of two.

The comments need a little attention. The one above Fallback goes away with the function, and its point moves to the summary on ShippedDefaultOrAbsent, which also says that refused and malformed reads do not belong there. The comments at the exits about honest absence, refusal and unparsable carriers explain why each branch is taken rather than how the result is built, so they remain true and stay put. The public signatures do not move, and the helpers are private, so no caller has anything to adapt.

Nullability should hold up. Provisioned takes a non-null string. In the environment read it is called inside the branch where `value` is known not to be null or whitespace, and in the file read it comes after the check that returns when `declared` is null or whitespace, so neither call should need a suppression. The default parameter on ShippedDefaultOrAbsent stays nullable, since null is how a component says that it ships none.

Tests should pin the complete result at every exit, comparing outcome, value, kind and evidence in order. The valuable cases are the pairs: an unset variable, a missing file and a missing key, each with and without a default, must agree on everything except evidence. Beside those, an unparsable file, a top-level array and a number under the key should each be read with a default supplied and still come back Malformed with no value. A JSON null under the key belongs with the missing key and should take the default.

@@ -37,11 +37,8 @@
         }
         catch (Exception ex) when (ex is SecurityException or UnauthorizedAccessException)
         {
-            return new RawReachabilityRead(
-                relyingComponent,
-                ObservationOutcome.Refused,
-                null,
-                null,
+            return WithoutValue(
+                relyingComponent, ObservationOutcome.Refused,
                 [$"read-refused:{ex.GetType().Name}", $"scope:{scope}"]);
         }
 
@@ -49,29 +46,14 @@
         // default.
         if (!string.IsNullOrWhiteSpace(value))
         {
-            return new RawReachabilityRead(
-                relyingComponent,
-                ObservationOutcome.Committed,
-                value,
-                ReachabilityCarrierKind.ProvisionedValue,
-                ["variable-read", $"scope:{scope}"]);
+            return Provisioned(
+                relyingComponent, value, ["variable-read", $"scope:{scope}"]);
         }
 
         // Honest absence: the variable is observably unset in the watched
         // scope (a refused read above never reaches here).
-        return shippedDefault is null
-            ? new RawReachabilityRead(
-                relyingComponent,
-                ObservationOutcome.Absent,
-                null,
-                null,
-                ["variable-unset", $"scope:{scope}"])
-            : new RawReachabilityRead(
-                relyingComponent,
-                ObservationOutcome.Committed,
-                shippedDefault,
-                ReachabilityCarrierKind.ShippedDefault,
-                ["variable-unset", $"scope:{scope}"]);
+        return ShippedDefaultOrAbsent(
+            relyingComponent, shippedDefault, ["variable-unset", $"scope:{scope}"]);
     }
 
     /// <summary>Interpret the coordinate declared in a JSON configuration
@@ -90,21 +72,11 @@
         ArgumentException.ThrowIfNullOrWhiteSpace(carrierPath);
         ArgumentException.ThrowIfNullOrWhiteSpace(key);
 
-        // Shared by the missing-file and missing-key paths so both apply the same default rule as
-        // ReadEnvironment.
-        RawReachabilityRead Fallback(IReadOnlyList<string> evidence) =>
-            shippedDefault is null
-                ? new RawReachabilityRead(
-                    relyingComponent, ObservationOutcome.Absent, null, null, evidence)
-                : new RawReachabilityRead(
-                    relyingComponent, ObservationOutcome.Committed, shippedDefault,
-                    ReachabilityCarrierKind.ShippedDefault, evidence);
-
         string text;
         try
         {
             if (!File.Exists(carrierPath))
-                return Fallback(["carrier-absent"]);
+                return ShippedDefaultOrAbsent(relyingComponent, shippedDefault, ["carrier-absent"]);
 
             text = File.ReadAllText(carrierPath);
         }
@@ -112,9 +84,8 @@
         {
             // A refused read never falls back to the default, because the declared value may exist
             // but cannot be seen.
-            return new RawReachabilityRead(
-                relyingComponent, ObservationOutcome.Refused, null, null,
-                [$"read-refused:{ex.GetType().Name}"]);
+            return WithoutValue(
+                relyingComponent, ObservationOutcome.Refused, [$"read-refused:{ex.GetType().Name}"]);
         }
 
         JsonObject? root;
@@ -126,37 +97,70 @@
         {
             // A carrier that does not parse as JSON: the declared value is
             // unobservable, never a presence claim.
-            return new RawReachabilityRead(
-                relyingComponent, ObservationOutcome.Malformed, null, null,
-                ["unparsable-carrier"]);
+            return WithoutValue(
+                relyingComponent, ObservationOutcome.Malformed, ["unparsable-carrier"]);
         }
 
         if (root is null)
         {
-            return new RawReachabilityRead(
-                relyingComponent, ObservationOutcome.Malformed, null, null,
-                ["carrier-not-an-object"]);
+            return WithoutValue(
+                relyingComponent, ObservationOutcome.Malformed, ["carrier-not-an-object"]);
         }
 
         // Only a key that is missing or holds JSON null falls back; a key that is present but
         // unusable is handled below as unobservable.
         if (root[key] is not { } node)
-            return Fallback(["key-absent"]);
+            return ShippedDefaultOrAbsent(relyingComponent, shippedDefault, ["key-absent"]);
 
         // Numbers, objects, arrays and blank strings under the key are not treated as absence, so
         // the shipped default cannot mask a malformed declaration.
         if (node is not JsonValue value || !value.TryGetValue<string>(out var declared)
             || string.IsNullOrWhiteSpace(declared))
         {
-            return new RawReachabilityRead(
-                relyingComponent, ObservationOutcome.Malformed, null, null,
-                ["value-not-a-non-empty-string"]);
+            return WithoutValue(
+                relyingComponent, ObservationOutcome.Malformed, ["value-not-a-non-empty-string"]);
         }
 
         // A value declared in the carrier file is classed as a precedence variable, the same form
         // as an environment variable, rather than as the fallback.
-        return new RawReachabilityRead(
-            relyingComponent, ObservationOutcome.Committed, declared,
-            ReachabilityCarrierKind.ProvisionedValue, ["carrier-read"]);
+        return Provisioned(relyingComponent, declared, ["carrier-read"]);
     }
+
+    /// <summary>A read that found a declared value in the watched carrier.
+    /// The value is copied into the result as it stands.</summary>
+    private static RawReachabilityRead Provisioned(
+        string relyingComponent,
+        string declared,
+        IReadOnlyList<string> evidence) =>
+        new(
+            relyingComponent,
+            ObservationOutcome.Committed,
+            declared,
+            ReachabilityCarrierKind.ProvisionedValue,
+            evidence);
+
+    /// <summary>The one default rule for every carrier: where nothing is
+    /// declared, the shipped default stands in, or the read is absent when
+    /// the component ships none. Refused and malformed reads never come
+    /// here, because a declared value may exist behind them.</summary>
+    private static RawReachabilityRead ShippedDefaultOrAbsent(
+        string relyingComponent,
+        string? shippedDefault,
+        IReadOnlyList<string> evidence) =>
+        shippedDefault is null
+            ? WithoutValue(relyingComponent, ObservationOutcome.Absent, evidence)
+            : new RawReachabilityRead(
+                relyingComponent,
+                ObservationOutcome.Committed,
+                shippedDefault,
+                ReachabilityCarrierKind.ShippedDefault,
+                evidence);
+
+    /// <summary>A read that yields no value, and so no carrier form
+    /// either: absent, refused or malformed.</summary>
+    private static RawReachabilityRead WithoutValue(
+        string relyingComponent,
+        ObservationOutcome outcome,
+        IReadOnlyList<string> evidence) =>
+        new(relyingComponent, outcome, null, null, evidence);
 }
